Values can be written into a row's numbered columns as a whole run, given a first column and a step, but they can only be read back one cell at a time by exact column name. That single read also returns 0 for a blank or non-numeric cell, so a caller cannot tell an empty period from a real zero, and copying figures back would fill blanks with zeros. Let callers read a whole run in one go, from a row or by row number in a table, with empty cells kept distinct. Existing reads and writes must give the same results.

The write side and the read side do not match today. UpdateCurrYearData takes a start, a step and a list, and spreads the list over numbered columns: start 1, step 2 and three values land in z01, z03 and z05. The only read is GetPointData, which takes a row number and one finished column name. Anyone who wants the same three figures back has to rebuild the column names and call it three times, and each call searches the table again for the row.

The second problem is the meaning of an empty cell. The writer accepts nullable values and leaves a column untouched when its value is null, so null already means "nothing for this period". GetPointData hands the cell's text to SumStr, and text that does not parse counts as zero. The distinction the writer respects is therefore lost on the way out.

Take a row whose xuhao is 3, with 12.5 in z01, nothing in z03 and 7 in z05. Under the present lines, GetPointData for row 3 and "z03" returns 0, the same answer as for a stored zero. Collecting all three gives 12.5, 0, 7, and passing that list to UpdateCurrYearData with start 1 and step 2 writes a 0 into z03. With the new read, GetPointSeries for row 3, start 1, step 2, count 3 gives 12.5, null, 7. Writing that back leaves z03 blank.

I could make GetPointData return a nullable value, but its return type is double and callers probably use it directly in arithmetic, so that would break them. Its zero for a blank is also a sensible answer for a single figure going into a sum. I leave its signature and results alone and put the new behaviour in separate methods: GetCurrYearData on a DataRow, which mirrors the writer, and GetPointSeries on a DataTable, which finds the row first and then delegates.

Both sides must agree on which columns a run covers, or a read could quietly drift from a write. The writer currently carries a running num that grows by step at the end of each pass. I replace it with a small OrderAt helper that computes start plus step times the index and passes it to GenerateOrder, and the reader uses the same helper. For start 1 and step 2 the indexes 0, 1 and 2 still give 1, 3 and 5, and the null check stays as it is, so a null value still uses up its column number. The writer also calls values() again on every pass. I keep that as it is, because a delegate that computes from the row being filled could give different figures if it ran only once.

The row lookup moves into FindRow, with the same comparison of the xuhao text against the text of x and the same choice of the first match. GetPointData then behaves as before, including its 0 when no row matches. For a run, I want a missing row to give a list of the requested length filled with nulls. Callers can then index it without checking its size first, and writing it somewhere changes nothing.

There are a few edge cases to settle. A count of zero gives an empty list whether or not the row exists. A negative count is a caller's mistake, and both paths reject it with ArgumentOutOfRangeException, since the list capacity and Enumerable.Repeat both refuse negative numbers. A run that goes past the last numbered column fails on the DataRow indexer, just as the writer does for a non-null value. I prefer that to a silent null, which would look like an empty period.

ParseCell works from the cell's text, as the single read does, so a numeric cell gives the same figure through either route. Reading a double directly would keep every last digit on older frameworks, where the default text form is shorter, but then the two reads could disagree about one cell. Staying consistent matters more here. The opening comment says that all reads go through SumStr and turn bad text into zero, which will hold only for single reads, so it needs new wording.

Tests should pin the round trip: write 12.5, null and 7 with start 1 and step 2, read them back and expect the same three entries. They should also cover a stored 0 beside a blank cell, a run that crosses from z09 to z10, non-numeric text, and a row number with no match giving nulls of the right length. One more check should confirm that GetPointData still returns 0 for the blank cell and for the missing row.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that write a list of values into numbered DataRow columns and read numeric
- * cells back out of a DataTable. GenerateOrder builds the column names, and reads go through
- * SumStr, so text that does not parse counts as zero.
+ * cells back, one at a time or as a run of numbered columns. GenerateOrder builds the column
+ * names. Single reads go through SumStr, so text that does not parse counts as zero; a run keeps
+ * such a cell as null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,52 @@
         public static void UpdateCurrYearData(this DataRow dr, int start, int step, Func<List<double?>> values)
         {
             string order = "";
-            int num = start;
             // The column number moves on by step even when a value is null. For example, start 1,
             // step 2 and three values write to z01, z03 and z05, and a null second value leaves
             // z03 as it was.
             for (int i = 0; i < values().Count(); i++)
             {
 
-                order = num.GenerateOrder();
+                order = OrderAt(start, step, i);
                 if (values()[i] != null)
                 {
                     dr[order] = values()[i];
                 }
-                num = num + step;
             }
         }
 
 
+        /// <summary>
+        /// 读取DataRow的一组数据
+        /// </summary>
+        public static List<double?> GetCurrYearData(this DataRow dr, int start, int step, int count)
+        {
+            // Reads the columns that UpdateCurrYearData fills for the same start and step. A cell
+            // that does not parse gives null, so writing the list back leaves that column alone.
+            List<double?> result = new List<double?>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(ParseCell(dr[OrderAt(start, step, i)]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按序号读取DataTable中某一行的一组数据
+        /// </summary>
+        public static List<double?> GetPointSeries(this DataTable dt, int x, int start, int step, int count)
+        {
+            // With no matching row the list still has count entries, all of them null.
+            DataRow dr = FindRow(dt, x);
+            return dr != null
+                ? dr.GetCurrYearData(start, step, count)
+                : Enumerable.Repeat<double?>(null, count).ToList();
+        }
+
         public static double GetPointData(this DataTable dt,int x,string y)
         {
-            // A row matches when the text of its xuhao cell equals x's text, and only the first
-            // match is used; with no match the result is 0.
-            DataRow dr = dt.AsEnumerable().Where(t => t["xuhao"].ToString() == x.ToString()).FirstOrDefault();
+            // With no matching row the result is 0.
+            DataRow dr = FindRow(dt, x);
             if (dr != null)
             {
                 return SumStr(new string[] { dr[y].ToString() });
@@ -71,6 +96,24 @@
             return sum;
         }
 
+        private static DataRow FindRow(DataTable dt, int x)
+        {
+            // A row matches when the text of its xuhao cell equals x's text, and only the first
+            // match is used; with no match the result is null.
+            return dt.AsEnumerable().Where(t => t["xuhao"].ToString() == x.ToString()).FirstOrDefault();
+        }
+
+        private static double? ParseCell(object cell)
+        {
+            double temp;
+            return double.TryParse(cell.ToString(), out temp) ? (double?)temp : null;
+        }
+
+        private static string OrderAt(int start, int step, int index)
+        {
+            return (start + step * index).GenerateOrder();
+        }
+
         /// <summary>
         /// 拼接字段名zxx
         /// </summary>
